A migration row can hold values that contradict each other: a receipt date after the registration date, a sub-number without a main number, a street type without a street name, a cancellation dated before registration. The row has a list for its error texts, but nothing in it compares these fields, so such data can move on silently. We want to be able to ask a row whether its own fields agree, get a yes or no, and find a readable text in its error list for each contradiction. Missing values alone are not errors, and rows nobody asks about must behave as today.

The row is a flat set of properties. The dates around BeerkezesDatuma and IktatasDatuma are plain nullable values with automatic getters and setters, the address parts are plain strings, and ErrorList is a list that somebody else has to fill. The header comment says that each row collects its own error texts, but in these lines the row only offers the place to put them. Nothing here compares one field with another.

That matters because several of these fields only make sense together. If BeerkezesDatuma is 2012-03-05 and IktatasDatuma is 2012-03-01, the row claims that something was registered four days before it came in. Today both setters accept the values and ErrorList gets nothing. Whether some later stage of the migration notices is something I still have to check, but the row is the one place where all the fields sit side by side, so it is the natural place to ask the question.

I want an explicit check that the caller starts, not checks inside the setters. A setter sees one value at a time, and the order in which a source fills a row is arbitrary, so a setter-based check would complain about half-filled rows or miss contradictions depending on assignment order. One source builds its rows in a Select projection with new CSVRow, and GetCSVRowList hands back a List of CSVRow. With a separate method, both keep getting exactly what they get now, and a caller that wants the answer asks for it once the row is complete.

The entry point is a method, AdatokEllenorzese, and not a read-only property. The file imports CsvHelper.Configuration, and that library can map the public properties of a class automatically. A new public property on the row could therefore probably turn up as an extra column or an unexpected member in some mapping. A method stays clear of that, and it is also more honest, because the call changes ErrorList.

For the registration group I check three things. Alszam without Foszam is reported, since the sub-number has nothing to hang on. IktatasDatuma falling in a year before IktatasEve is reported. BeerkezesDatuma after IktatasDatuma is reported. I deliberately do not demand that the year of IktatasDatuma equals IktatasEve, because a later item can plausibly be registered in a following year under a main number from an older one. With IktatasEve 2012, a date of 2013-01-10 passes and 2011-12-30 gives "IktatasDatuma (2011-12-30) is earlier than IktatasEve (2012)."

Date comparisons need care with the time of day. These are DateTime values, and one source may deliver a full timestamp where another field holds only a day. If BeerkezesDatuma is 2012-03-01 14:20 and IktatasDatuma is 2012-03-01 00:00, a raw comparison would call the first one later, although both mean the same day. So the shared helper compares the Date parts only, and equal days are never an error. The example from above, the 5th against the 1st, gives "BeerkezesDatuma (2012-03-05) is later than IktatasDatuma (2012-03-01)."

The two address groups have the same parts under a BC and an EF prefix, so one helper takes the prefix and the five values and both groups call it. The rules are about dependence: a street name needs a settlement, a street type needs a street name, and a floor or door needs a house number. A house number without a street is left alone, because small settlements do have addresses like that. The spelling of these five names is the same in both groups, so putting the prefix in front of the common part yields the real property name in the text.

For strings I treat null, empty and whitespace-only alike as missing. A CSV column that is present but blank probably arrives as an empty string and not as null, and a row with BCKozteruletTipusa set to a single space should not be accused of having a street type. The address texts name only the fields and do not repeat their contents. These are contact details of people, and the field name is enough to find the problem in the row.

Among the later dates I check two orders: HataridobeHelyezesDatuma must not be after HataridoLejaratiDatuma, and IrattarbaHelyezes must not be after SelejtezesLeveltarbaAdasDatuma. It is tempting to compare the latter with LeveltarbaAdhatoDatum as well, but the name SelejtezesLeveltarbaAdasDatuma appears to cover two different outcomes, and the row does not tell me which one a given date stands for. A check that might be wrong for half the rows is worse than none, so I leave it out.

The two cancellation dates, FoszamSztornoDatum and AlszamSztornoDatum, are each compared with IktatasDatuma. A cancellation before the registration of the very item it concerns is contradictory, and registering an item under a main number that was already cancelled is just as suspicious. I do not compare the two cancellation dates with each other, since either could reasonably come first.

Missing values are the normal case for this class, and the header stresses that a missing value must stay distinct from zero or false. Every date check therefore requires both sides to be present, and the dependence checks fire only when the dependent part is there. An entirely empty row comes out as consistent. I do not want this to become a required-field check; which fields are mandatory is a decision for the migration, not for the row.

The findings go first into a local list and are then copied to ErrorList, skipping texts that are already there. That lets a caller run the check again without doubling the entries. The return value depends on the local list only, so a row that carries an unrelated error from another step still answers true when its own fields agree, and a second call on a contradictory row still answers false. Texts from an earlier call are not withdrawn when a value has since been corrected; I cannot safely tell my texts from somebody else's, so the comment on the method says so. ErrorList has a public setter, and a caller that sets it to null would fail here just as any other append to it would.

The helpers are private and sit next to the fields they deal with, so that whoever adds a date to a group sees the check for it. The shared ones follow the public method at the end. The header comment also needs to mention that the row can now add texts by itself, since it is the first place a reader looks to learn what ErrorList means.

Tests should pin down the boundaries more than the obvious failures. An empty row returns true and leaves ErrorList empty. Same day with different times returns true. IktatasDatuma in the year after IktatasEve returns true and in the year before returns false. EFEmeletAjto without EFHazszam gives a text with the EF names, and the BC counterpart gives the BC names. Calling twice on a contradictory row returns false both times with one copy of each text, and an unrelated entry put into ErrorList beforehand survives without affecting the answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with its registration numbers and dates, two contact and address field groups,
  * and the ids resolved for it. Value-typed fields are nullable so that a missing value stays
- * distinct from zero or false. Each row collects its own error texts in ErrorList.
+ * distinct from zero or false. Each row collects its own error texts in ErrorList, and
+ * AdatokEllenorzese adds a text there for every contradiction among the row's own fields.
  */
 using CsvHelper.Configuration;
 using IktatMigralo.CSVMigrator.Model;
@@ -30,6 +31,23 @@
         public DateTime? IktatasDatuma { get; set; }
 
         /// <summary>
+        /// Checks the registration numbers and dates. A registration date in a year after
+        /// IktatasEve is accepted; only an earlier year is reported.
+        /// </summary>
+        private void IktatasEllenorzese(List<string> hibak)
+        {
+            if (Alszam.HasValue && !Foszam.HasValue)
+            {
+                hibak.Add(string.Format("Alszam ({0}) is given without Foszam.", Alszam));
+            }
+            if (IktatasEve.HasValue && IktatasDatuma.HasValue && IktatasDatuma.Value.Year < IktatasEve.Value)
+            {
+                hibak.Add(string.Format("IktatasDatuma ({0:yyyy-MM-dd}) is earlier than IktatasEve ({1}).", IktatasDatuma, IktatasEve));
+            }
+            SorrendEllenorzese(hibak, "BeerkezesDatuma", BeerkezesDatuma, "IktatasDatuma", IktatasDatuma);
+        }
+
+        /// <summary>
         /// The BC group: codes, name parts and an address in separate fields.
         /// </summary>
         public string BCKapcsoltRendszerKod { get; set; }
@@ -47,6 +65,12 @@
         public string BCKozteruletTipusa { get; set; }
         public string BCHazszam { get; set; }
         public string BCEmeletAjto { get; set; }
+
+        private void BCCimEllenorzese(List<string> hibak)
+        {
+            CimEllenorzese(hibak, "BC", BCTelepules, BCKozteruletNeve, BCKozteruletTipusa, BCHazszam, BCEmeletAjto);
+        }
+
         /// <summary>
         /// The EF group repeats the eleven BC fields, though some names differ in letter case
         /// (EFCegNev vs BCCegnev), so name-based mapping must use each exact spelling.
@@ -63,6 +87,11 @@
         public string EFHazszam { get; set; }
         public string EFEmeletAjto { get; set; }
 
+        private void EFCimEllenorzese(List<string> hibak)
+        {
+            CimEllenorzese(hibak, "EF", EFTelepules, EFKozteruletNeve, EFKozteruletTipusa, EFHazszam, EFEmeletAjto);
+        }
+
         public string HivatkozasiSzam { get; set; }
 
         public string FoszamTargya { get; set; }
@@ -91,6 +120,16 @@
         public DateTime? SelejtezesLeveltarbaAdasDatuma { get; set; }   
         public DateTime? HataridobeHelyezesDatuma { get; set; }  
         public DateTime? HataridoLejaratiDatuma { get; set; }  
+
+        /// <summary>
+        /// Checks the order of the deadline dates and of the archiving dates.
+        /// </summary>
+        private void HataridoEsIrattarEllenorzese(List<string> hibak)
+        {
+            SorrendEllenorzese(hibak, "HataridobeHelyezesDatuma", HataridobeHelyezesDatuma, "HataridoLejaratiDatuma", HataridoLejaratiDatuma);
+            SorrendEllenorzese(hibak, "IrattarbaHelyezes", IrattarbaHelyezes, "SelejtezesLeveltarbaAdasDatuma", SelejtezesLeveltarbaAdasDatuma);
+        }
+
         public string HataridobeHelyezesIndoklasa { get; set; }   
         public string AlszamMegjegyzes { get; set; }   
         public string Irany { get; set; }   
@@ -108,6 +147,16 @@
 
         public DateTime? FoszamSztornoDatum { get; set; }   
         public DateTime? AlszamSztornoDatum { get; set; }   
+
+        /// <summary>
+        /// Neither cancellation date may precede the registration date of the row.
+        /// </summary>
+        private void SztornoEllenorzese(List<string> hibak)
+        {
+            SorrendEllenorzese(hibak, "IktatasDatuma", IktatasDatuma, "FoszamSztornoDatum", FoszamSztornoDatum);
+            SorrendEllenorzese(hibak, "IktatasDatuma", IktatasDatuma, "AlszamSztornoDatum", AlszamSztornoDatum);
+        }
+
         /// <summary>
         /// ErkeztetoSzam and Erkeztetoszam further down are two separate properties whose names
         /// differ only in letter case.
@@ -158,5 +207,61 @@
         public Model.cimzettek Cimzett { get; set; }
 
         public List<string> ErrorList { get; set; }
+
+        /// <summary>
+        /// Compares the fields of this row with each other and adds a text to ErrorList for every
+        /// contradiction. A missing value alone is not reported. A text already in the list is not
+        /// added again, and texts from an earlier call stay even if the value was corrected since.
+        /// </summary>
+        /// <returns>True if no contradiction was found, whatever else ErrorList holds.</returns>
+        public bool AdatokEllenorzese()
+        {
+            List<string> hibak = new List<string>();
+            IktatasEllenorzese(hibak);
+            BCCimEllenorzese(hibak);
+            EFCimEllenorzese(hibak);
+            HataridoEsIrattarEllenorzese(hibak);
+            SztornoEllenorzese(hibak);
+
+            foreach (string hiba in hibak)
+            {
+                if (!ErrorList.Contains(hiba))
+                {
+                    ErrorList.Add(hiba);
+                }
+            }
+            return hibak.Count == 0;
+        }
+
+        /// <summary>
+        /// Shared by the BC and EF groups; csoport is the prefix of the property names. A house
+        /// number without a street is accepted, since small settlements have such addresses.
+        /// </summary>
+        private static void CimEllenorzese(List<string> hibak, string csoport, string telepules,
+            string kozteruletNeve, string kozteruletTipusa, string hazszam, string emeletAjto)
+        {
+            FuggoMezoEllenorzese(hibak, csoport + "KozteruletNeve", kozteruletNeve, csoport + "Telepules", telepules);
+            FuggoMezoEllenorzese(hibak, csoport + "KozteruletTipusa", kozteruletTipusa, csoport + "KozteruletNeve", kozteruletNeve);
+            FuggoMezoEllenorzese(hibak, csoport + "EmeletAjto", emeletAjto, csoport + "Hazszam", hazszam);
+        }
+
+        private static void FuggoMezoEllenorzese(List<string> hibak, string mezoNev, string mezo, string alapNev, string alap)
+        {
+            if (!string.IsNullOrWhiteSpace(mezo) && string.IsNullOrWhiteSpace(alap))
+            {
+                hibak.Add(string.Format("{0} is given without {1}.", mezoNev, alapNev));
+            }
+        }
+
+        /// <summary>
+        /// Only the days are compared, because some values may carry a time of day and others not.
+        /// </summary>
+        private static void SorrendEllenorzese(List<string> hibak, string korabbiNev, DateTime? korabbi, string kesobbiNev, DateTime? kesobbi)
+        {
+            if (korabbi.HasValue && kesobbi.HasValue && korabbi.Value.Date > kesobbi.Value.Date)
+            {
+                hibak.Add(string.Format("{0} ({1:yyyy-MM-dd}) is later than {2} ({3:yyyy-MM-dd}).", korabbiNev, korabbi, kesobbiNev, kesobbi));
+            }
+        }
     }
 }
